The data tests should tell us everything that is wrong with the game's data in one run. Today the tile type check stops at the first broken tile type, and its message for a null scene does not say which scene is null. The data class check does collect load failures, but it shows them through a collection assertion that may shorten them, and missing font files are only looked at once every class loads. Each run should list every problem found, naming the tile type and the member at fault. Everything checked now must still be checked.

The two data checks follow different policies. The class loading test adds each failure to a list and asserts at the end, so it clearly means to report everything together. The tile type test asserts inside its loop, so the first bad tile type throws and the rest are never examined. Data mistakes tend to come in groups, for instance when several tile types are added at once, and fixing them one run at a time is slow.

The messages in the tile test are also weaker than they need to be. The null scene check joins five single scenes and three food scene sequences into one and asks whether all are non-null, so a failure reads as the field name followed by " has a null scene". Any of those members could be the culprit. The board scene check has the same trouble on a smaller scale: it covers `Scene` and `SceneTiny` in one condition and does not say which of them is still the shared empty scene.

Take a tile type field called Rabbit whose `SceneDead` is null, and another called Fox whose `AbilityName` has English text starting with "!MISSING!". Under the present lines, if Rabbit comes first, the run ends with "Rabbit has a null scene" and Fox is never mentioned. Under the new lines the single failure message holds "Rabbit.SceneDead is null" and a line beginning "Fox.AbilityName: !MISSING!". If the third entry of Rabbit's `FoodScenes` is null, the old message is the same vague sentence, while the new one is "Rabbit.FoodScenes[2] is null".

The class loading test has a subtler gap. It hands its list to `Assert.Empty`, which leaves the printing to xUnit's own collection formatting. As far as I know that formatting cuts off long strings and long collections, and these entries contain a whole inner exception, so the useful part can be lost even though the test collected it. I therefore want the text in the assertion message itself, through `Assert.True` with the joined list, in one small helper that both tests use.

The font check in that test sits after `Assert.Empty`, so a class that fails to load hides every missing .fnt path. Those paths are independent findings and belong in the same list. I turn each into a line starting with "missing font: " and assert once at the end. The condition on the path is the same as before, so a missing font still fails the test; it just no longer waits for the other failures to be cleared.

One alternative is to turn the tile test into a theory with one case per tile type. That gives separate results, but the first failing assertion would still hide the others within a type, and the case data would have to be built by reflection, probably before the constructor has installed the test platform. Another is xUnit's own support for multiple assertions, but I do not know that the version in use has it. A list of strings is already the idiom here, so extending it is the smaller step.

For the single scenes I pair each member name with its value as an object, because the check only needs to know whether the reference is null. The food scenes go through a helper that takes a sequence of objects and yields one line per null entry with its index. The scenes are already compared by identity with `Scene.Empty`, so they are reference types and the sequences convert without copying. For the texts I let the compiler infer the tuple type from the values, so I need not spell the text type out.

Collecting instead of throwing means later checks now run on data already known to be bad, which needs some care. A null tile type has to be recorded and then skipped with `continue`, or the next member access would throw and end the loop. A food scene sequence that is itself null would currently raise an exception from `Concat`; I report it as a line of its own so it cannot cut the run short. A null `Scene` does not also count as the empty scene unless `Scene.Empty` is itself null, so it normally gives one line and not two.

The rules themselves stay as strict as they are. An animation that is present but null is still a failure, an absent one is still fine, and null texts are still skipped, since `Or(null)` produces null for optional texts that are not set. I am not going to demand that `Name` or `Role` be non-null, because nothing here says whether that is guaranteed. `Assert.NotEmpty` on the tile types also stays an immediate assertion: with no tile types there is nothing to collect, and an empty list must not pass for success.

These are tests, so the proof lies in their failure output. To check it by hand I would temporarily null two scenes in different tile types and spoil one text, then confirm that all three lines appear in one message with the right member names. On sound data the list is empty and both tests pass as they do now. The opening comment should also say that these two tests fail once with a full list, so that whoever adds the next check appends to the list and does not assert inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's data classes and checks their contents, after the constructor installs the test
  * platform before each test. One test runs every asset class's static initializer, one checks each
- * tile type's scenes and texts, one reads the strings table.
+ * tile type's scenes and texts, one reads the strings table. The first two gather their findings
+ * and fail once, with the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		return new[] { type }.Concat(type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic).SelectMany(WithNested));
 	}
 
+	static IEnumerable<string> NullEntries(string label, IEnumerable<object> items)
+	{
+		// Yields one line per null entry, named by its index, or one line if the sequence itself is
+		// null.
+		if (items == null)
+			return new[] { label + " is null" };
+		return items.Select((item, index) => item == null ? label + "[" + index + "] is null" : null).Where(line => line != null);
+	}
+
+	static void AssertNoFailures(List<string> failures)
+	{
+		// The list goes into the message itself, so that no assertion formatting shortens it.
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
+	}
+
 	[Fact]
 	public void EveryDataClassLoads()
 	{
@@ -44,9 +60,9 @@
 				failures.Add(type.FullName + ": " + e.InnerException);
 			}
 		}
-		Assert.Empty(failures);
 		// No path ending in .fnt may be among the resources the platform failed to find.
-		Assert.DoesNotContain(TestPlatform.MissingTextResources, path => path.EndsWith(".fnt"));
+		failures.AddRange(TestPlatform.MissingTextResources.Where(path => path.EndsWith(".fnt")).Select(path => "missing font: " + path));
+		AssertNoFailures(failures);
 	}
 
 	[Fact]
@@ -56,22 +72,45 @@
 			.Where(field => field.FieldType == typeof(PuzzleTileType))
 			.ToDictionary(field => field.Name, field => (PuzzleTileType)field.GetValue(null));
 		Assert.NotEmpty(tileTypes);
+		var failures = new List<string>();
 		foreach (var (name, type) in tileTypes)
 		{
-			Assert.True(type != null, name);
-			var scenes = new[] { type.Scene, type.SceneDead, type.SceneTiny, type.SceneFoodweb, type.FactPicture }
-				.Concat(type.FoodScenes).Concat(type.FoodScenesChallenge1).Concat(type.FoodScenesChallenge2);
-			Assert.True(scenes.All(scene => scene != null), name + " has a null scene");
+			if (type == null)
+			{
+				failures.Add(name + " is null");
+				continue;
+			}
+			var scenes = new (string Label, object Value)[]
+			{
+				("Scene", type.Scene), ("SceneDead", type.SceneDead), ("SceneTiny", type.SceneTiny),
+				("SceneFoodweb", type.SceneFoodweb), ("FactPicture", type.FactPicture),
+			};
+			failures.AddRange(scenes.Where(scene => scene.Value == null).Select(scene => name + "." + scene.Label + " is null"));
+			failures.AddRange(NullEntries(name + ".FoodScenes", type.FoodScenes));
+			failures.AddRange(NullEntries(name + ".FoodScenesChallenge1", type.FoodScenesChallenge1));
+			failures.AddRange(NullEntries(name + ".FoodScenesChallenge2", type.FoodScenesChallenge2));
 			// Identity check: a board scene left as the shared empty scene means the type has no
 			// art.
-			Assert.False(ReferenceEquals(type.Scene, Scene.Empty) || ReferenceEquals(type.SceneTiny, Scene.Empty), name + " has no board scene");
-			Assert.True(!type.Animation.HasValue || type.Animation.Value != null, name + " has a null animation");
+			if (ReferenceEquals(type.Scene, Scene.Empty))
+				failures.Add(name + ".Scene is the empty scene");
+			if (ReferenceEquals(type.SceneTiny, Scene.Empty))
+				failures.Add(name + ".SceneTiny is the empty scene");
+			if (type.Animation.HasValue && type.Animation.Value == null)
+				failures.Add(name + ".Animation is null");
 
-			// Or(null) turns an absent optional text into null, which the next line skips.
-			var texts = new[] { type.Name, type.Role, type.FoodwebInfo, type.AbilityName, type.FullName.Or(null), type.Description.Or(null) };
-			foreach (var text in texts.Where(text => text != null))
-				Assert.False(text.English.StartsWith("!MISSING!"), name + ": " + text.English);
+			// Or(null) turns an absent optional text into null, which the loop below skips.
+			var texts = new[]
+			{
+				("Name", type.Name), ("Role", type.Role), ("FoodwebInfo", type.FoodwebInfo),
+				("AbilityName", type.AbilityName), ("FullName", type.FullName.Or(null)), ("Description", type.Description.Or(null)),
+			};
+			foreach (var (label, text) in texts)
+			{
+				if (text != null && text.English.StartsWith("!MISSING!"))
+					failures.Add(name + "." + label + ": " + text.English);
+			}
 		}
+		AssertNoFailures(failures);
 	}
 
 	[Fact]
